With auto-weak handlers, some subscriptions silently stop working after a garbage collection even though the subscriber is still alive. This happens when the handler is a delegate built around another delegate, or a method of a struct, because the event manager then keeps only a weak reference to something nobody else holds. Such handlers should keep firing. A handler wrapping one delegate should last as long as the subscriber behind it, without keeping that subscriber alive. Where there is no such single subscriber (structs, wrapped closures or static methods, several wrapped delegates), the handler should be held strongly.

The Entry constructor decides between weak and strong holding by looking at handler.Target alone. If auto-weak is on, the target is not null and its type does not carry CompilerGeneratedAttribute, the entry stores a WeakReference to that target plus the method. The class comment gives the principle: closures and static methods are held strongly because nothing else would keep them. The condition covers only those two cases, though, and at least two other kinds of target are just as unowned.

The first is a boxed value. Subscribing a method of a struct boxes the struct, and the delegate's target is that box. The box belongs to the delegate, and the entry drops the delegate and keeps a weak reference to the box. The second is a delegate made from another delegate, as when an Action with matching parameters is converted to the handler type. The target is then the inner delegate, an object often created on the spot and referenced by the outer one only.

Take a subscriber object s whose method is first turned into an Action<object, TArgs> and then wrapped in a THandler. Under the present lines handler.Target is the Action, its type has no CompilerGeneratedAttribute, so the Action is what the weak reference points to. Unless the caller happens to store that Action, the next collection can take it while s is still in use, and the subscription is lost without any error. A struct handler goes the same way: the target is a box, the test passes, and the box has no other owner.

Holding every such handler strongly would be the shortest cure, and for the struct it is the right one, since no subscriber object exists whose life could be followed. For a wrapped delegate it would break the other half of the promise, because the inner delegate references s and the event would keep s alive. So I follow the chain of targets from the delegate to the object at its end, and treat that object as the subscriber. If the end is null, a value type or a compiler-generated closure, the handler is held strongly.

When a real subscriber is found behind a wrapper, the entry still refers weakly to the inner delegate, but that delegate also needs something to keep it. A ConditionalWeakTable with the subscriber as key and the inner delegate as value does this: the value stays reachable while the key does, and the value's own reference back to the key does not prolong the key's life. The table belongs to the entry, so it goes away with it. I considered rebuilding the inner delegate from its method on demand instead, but this would create delegates for methods that reflection may refuse to bind, and the table avoids that question.

With the new lines, the example finds s at the end of the chain, sees that it differs from the target, and ties the Action to s. While s lives the Action lives and the weak reference resolves; once s is unreachable, both can go. An ordinary handler directly on s gives s as both target and subscriber, so it gets the same weak reference and method as today and no table is created.

A wrapped delegate with more than one entry in its invocation list has no single subscriber. Following only the last one would lose the others' calls when that one dies, so I hold this case strongly. The cost is that those subscribers stay alive until they unsubscribe or the manager is disposed, a visible change for anyone who kept the combined delegate elsewhere, and the class comment should say so. Matching on removal still compares targets by reference, so a wrapper around the same inner delegate instance is still found.

EventManager and SingleSchedulerEventManager derive from this class, and nothing they override changes. Tests should subscribe a wrapped instance method and a struct method in helpers that are not inlined, force a collection, and check that both still fire. Another should drop the subscriber of a wrapped handler and check that it is collected. Wrapped closures and a wrapped multicast delegate deserve one case each, as does a handler added with auto-weak off, which must stay strong.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// Handler bookkeeping shared by the event managers. With auto-weak handlers, a handler whose
 	/// target is an ordinary object is held through a weak reference, so that subscribing does not
-	/// keep the subscriber alive; handlers on closures or static methods are held strongly, since
-	/// nothing else would keep them.
+	/// keep the subscriber alive. A single delegate wrapped by a handler is kept for as long as the
+	/// subscriber behind it lives. Handlers on closures, static methods or boxed values are held
+	/// strongly, since nothing else would keep them, and so are handlers that wrap several delegates
+	/// at once, since no single subscriber decides how long they are needed.
 	/// </summary>
 	public abstract class EventManagerBase<THandler, TArgs> : IEventManager<THandler, TArgs>
 		where THandler : Delegate
@@ -118,16 +120,25 @@
 			private readonly THandler _strong;
 			private readonly WeakReference _target;
 			private readonly MethodInfo _method;
+			private readonly ConditionalWeakTable<object, object> _wrapped;
 
 			public Entry(THandler handler, bool isAutoweak, object context)
 			{
 				Context = context;
 
 				var target = handler.Target;
-				if (isAutoweak && target != null && !target.GetType().GetTypeInfo().IsDefined(typeof(CompilerGeneratedAttribute), false))
+				var subscriber = isAutoweak ? FindSubscriber(target) : null;
+				if (subscriber != null)
 				{
 					_target = new WeakReference(target);
 					_method = handler.GetMethodInfo();
+
+					if (!ReferenceEquals(subscriber, target))
+					{
+						// Often only the handler refers to the wrapped delegate, so tie it to the subscriber.
+						_wrapped = new ConditionalWeakTable<object, object>();
+						_wrapped.Add(subscriber, target);
+					}
 				}
 				else
 				{
@@ -159,6 +170,31 @@
 
 				return ReferenceEquals(_target.Target, handler.Target) && _method.Equals(handler.GetMethodInfo());
 			}
+
+			/// <summary>
+			/// Returns the object whose lifetime a handler on the target should follow, or null when
+			/// there is no such object and the handler has to be held strongly.
+			/// </summary>
+			private static object FindSubscriber(object target)
+			{
+				while (target is Delegate inner)
+				{
+					if (inner.GetInvocationList().Length > 1)
+					{
+						return null;
+					}
+
+					target = inner.Target;
+				}
+
+				if (target == null)
+				{
+					return null;
+				}
+
+				var type = target.GetType().GetTypeInfo();
+				return type.IsValueType || type.IsDefined(typeof(CompilerGeneratedAttribute), false) ? null : target;
+			}
 		}
 	}
 }
